The vertex matchers and the elevation bounds check in the TIN editing helpers are very hard to read. Each packs its whole decision into one long line that turns booleans into 1 or 0, mixes them with a constant and compares the result with zero. A reader cannot easily tell what happens when X differs, or whether the four matchers follow the same rule. Rewrite these five checks so that each step can be followed and the rounded comparison is stated in one place. Answers, member names and the constants consulted must stay exactly as they are.

Four matcher methods answer the same question: MatchesSameLocation, IsBeforeInOrder, IsBeforeInLexOrder and MatchesLocationOrder. Each rounds the X of two vertices and compares them, and if they agree it does the same with Y. The rule is simple, but each method writes it as a single expression. That expression holds a conditional inside a conditional, gives an int, and is then tested against zero. IsOutsideBounds uses the same style for elevations.

The trouble comes from mixing two kinds of result in one expression. When the rounded X values differ, the answer comes from a constant read as an int. When they agree, the answer is a boolean from the Y comparison. To fit both into one conditional, the boolean becomes 1 or 0 and the total is turned back into a boolean at the end. Whoever reads it has to work out how the two conditionals nest before learning that a differing X never looks at Y at all.

The control flow I want is an early return. First decide whether X agrees. If it does not, return whether the constant is nonzero. Otherwise return whether Y agrees. That needs no int encoding, because each exit can yield a boolean directly. The constant in the mismatch branch must stay, since its value is not something I can assume to be zero from these lines. Replacing it with a plain false would be shorter, but it would be a guess about data rather than a rewrite.

The part that really repeats is rounding two values, each to its own digit count, and comparing them. I put that in a small private static method on the enclosing class, RoundToSameValue, which every nested matcher can reach. It takes a value and a digit count for each side. The two counts stay separate because each method reads a different constant for each side, and collapsing them into one would silently assume that they are equal.

I considered one shared method for the whole X-then-Y test. It would need both vertices and five constants. If the constants were passed as values, all five would be read on every call, whereas today the Y digit counts are read only when X agrees and the mismatch constant only when it does not. A matcher is probably run across many vertices, so I prefer to keep those reads where they are. Passing table positions instead would hide the reads behind bare numbers. A per-axis comparison avoids both problems, at the price of a short, identical skeleton in each matcher.

A common base class holding Anchor is the other option the code suggests. The matchers differ in their method names, in their constants and in which vertex comes first, so a base class would still need hooks for all of that. It also would not make the decision any clearer, and clarity is the need here. The four sealed classes therefore keep their own Anchor fields and their method signatures. Elsewhere in the program LocationMatcher, AnchoredOrderMatcher and BoundsChecker are created with a parameterless constructor, and that keeps working.

To check the equivalence, take a case where every digit count is 3. Say the vertex is at X 10.0004, Y 5.0001 and the anchor is at X 10.0001, Y 5.0003. Both X values round to 10.000 and both Y values to 5.000. Today the inner conditional gives 1, and 1 is not zero, so the match is true. In the new form sameX is true, the early return is skipped, and the Y call returns true. Now move the vertex to X 10.002. The rounded X values differ, so both forms return whether the mismatch constant is nonzero: false for a constant of 0, true for a constant of 1. Y has no say in either.

NaN coordinates deserve a look, because the present code tests X with an inequality while the shared comparison uses equality. For doubles, NaN is unequal to everything, itself included, so the inequality is true and the equality is false. Negating the equality leads into the same branch. For Y the present code already uses equality, so nothing shifts there. A digit count outside 0 to 15 still makes Math.Round throw, and for Y that is still reached only once X has agreed.

IsOutsideBounds needs more care. At or below the minimum elevation, one constant decides the result. Above it, a flag says whether Z is below the upper bound, and that flag, as 1 or 0, is compared with another constant. I keep the flag as a named boolean and leave the comparison with the constant in place, again because the constant's value is not mine to assume. Z goes into a local, so it is read once instead of up to twice. The point is passed by value, and reading its Z presumably has no side effect.

The flag is written as a negated at-or-above test, and I keep that form instead of tidying it to a less-than. The two differ when Z or the bound is NaN: the negated form gives true, a plain less-than gives false. With a minimum of 100, an upper bound of 200 and a comparison constant of 0, a Z of 250 gives flag 0 and the result true, both before and after. A Z of 150 gives flag 1 and the result false in both forms. A short comment records why the negation stays.

Two comments move with the code. The overview says that the matchers compare against Anchor, and it should now also say that they go X first and share one comparison per axis. The remark on IsBeforeInOrder speaks of Anchor being on the left, which suits an operator better than a call, so it should say that Anchor is passed first.

Tests should pin down each matcher for agreement on both axes, a difference in X only and a difference in Y only, with the X case expecting whatever the mismatch constant dictates. For the bounds check I would cover Z exactly at the minimum, between the bounds, exactly at the upper bound and above it, plus NaN. Comparing the answers before and after over those inputs is the most direct proof that only the readability has moved.

@@ -3,7 +3,8 @@
  * to digit counts read from ResourceConstants, so vertices that differ only beyond that precision
  * compare equal. The Cache methods make such pairs as grouping keys, pick one vertex per group and
  * test group size. The small matcher classes compare other vertices against a stored Anchor
- * vertex. SegmentRemapper rebuilds segments through a vertex-to-vertex map, and BoundsChecker
+ * vertex, X first and then Y, and share one rounded comparison for each axis. SegmentRemapper
+ * rebuilds segments through a vertex-to-vertex map, and BoundsChecker
  * tests point elevations against a RemovePointsTin_VM. Each class reads its public field, so
  * Anchor, VertexMap or Range must be set before its method runs.
  */
@@ -46,6 +47,11 @@
             internal string ExtractSection(string text) => TextSubstringReplacer.Invoke(text, StringTable.ReadInternedString(27551), StringTable.ReadInternedString(202043));
             internal string ExtractSectionCopy(string text) => TextSubstringReplacer.Invoke(text, StringTable.ReadInternedString(27551), StringTable.ReadInternedString(202043));
         }
+        /// <summary>
+        /// True when the two values are equal after each is rounded to its own digit count. The
+        /// matchers below call it for X and, only if X agrees, for Y. NaN never counts as equal.
+        /// </summary>
+        private static bool RoundToSameValue(double first, int firstDigits, double second, int secondDigits) => Math.Round(first, firstDigits) == Math.Round(second, secondDigits);
         private sealed class LocationMatcher
         {
             public TriangleNet.Geometry.Vertex Anchor;
@@ -54,16 +60,36 @@
             /// with nonzero meaning true. When they match, the result is true only if the rounded Y
             /// values also match.
             /// </summary>
-            internal bool MatchesSameLocation(TriangleNet.Geometry.Vertex vertex) => (Math.Round(MeshVertexXReader.Invoke(vertex), ResourceConstants.ReadInt32(236484)) != Math.Round(MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236488)) ? ResourceConstants.ReadInt32(236500) : Math.Round(MeshVertexYReader.Invoke(vertex), ResourceConstants.ReadInt32(236492)) == Math.Round(MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236496)) ? 1 : 0) != 0;
+            internal bool MatchesSameLocation(TriangleNet.Geometry.Vertex vertex)
+            {
+                bool sameX = RoundToSameValue(
+                    MeshVertexXReader.Invoke(vertex), ResourceConstants.ReadInt32(236484),
+                    MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236488));
+                if (!sameX)
+                    return ResourceConstants.ReadInt32(236500) != 0;
+                return RoundToSameValue(
+                    MeshVertexYReader.Invoke(vertex), ResourceConstants.ReadInt32(236492),
+                    MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236496));
+            }
         }
         private sealed class OrderedVertexMatcher
         {
             public TriangleNet.Geometry.Vertex Anchor;
             /// <summary>
-            /// Same shape as MatchesSameLocation but with Anchor on the left and its own constant
+            /// Same shape as MatchesSameLocation but with Anchor passed first and its own constant
             /// reads, so the two agree only when those reads agree.
             /// </summary>
-            internal bool IsBeforeInOrder(TriangleNet.Geometry.Vertex other) => (Math.Round(MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236504)) != Math.Round(MeshVertexXReader.Invoke(other), ResourceConstants.ReadInt32(236508)) ? ResourceConstants.ReadInt32(236520) : Math.Round(MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236512)) == Math.Round(MeshVertexYReader.Invoke(other), ResourceConstants.ReadInt32(236516)) ? 1 : 0) != 0;
+            internal bool IsBeforeInOrder(TriangleNet.Geometry.Vertex other)
+            {
+                bool sameX = RoundToSameValue(
+                    MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236504),
+                    MeshVertexXReader.Invoke(other), ResourceConstants.ReadInt32(236508));
+                if (!sameX)
+                    return ResourceConstants.ReadInt32(236520) != 0;
+                return RoundToSameValue(
+                    MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236512),
+                    MeshVertexYReader.Invoke(other), ResourceConstants.ReadInt32(236516));
+            }
         }
         private sealed class SegmentRemapper
         {
@@ -82,7 +108,17 @@
             /// <summary>
             /// Repeats the rounded X-then-Y comparison with a separate set of constant reads.
             /// </summary>
-            internal bool IsBeforeInLexOrder(TriangleNet.Geometry.Vertex other) => (Math.Round(MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236544)) != Math.Round(MeshVertexXReader.Invoke(other), ResourceConstants.ReadInt32(236548)) ? ResourceConstants.ReadInt32(236560) : Math.Round(MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236552)) == Math.Round(MeshVertexYReader.Invoke(other), ResourceConstants.ReadInt32(236556)) ? 1 : 0) != 0;
+            internal bool IsBeforeInLexOrder(TriangleNet.Geometry.Vertex other)
+            {
+                bool sameX = RoundToSameValue(
+                    MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236544),
+                    MeshVertexXReader.Invoke(other), ResourceConstants.ReadInt32(236548));
+                if (!sameX)
+                    return ResourceConstants.ReadInt32(236560) != 0;
+                return RoundToSameValue(
+                    MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236552),
+                    MeshVertexYReader.Invoke(other), ResourceConstants.ReadInt32(236556));
+            }
         }
         private sealed class BoundsChecker
         {
@@ -92,7 +128,15 @@
             /// Otherwise a flag for Z lying below the upper bound (1 or 0) is compared with another
             /// constant, and an equal match gives true.
             /// </summary>
-            internal bool IsOutsideBounds(Teigha.Geometry.Point3d point) => (Point3dZReader.Call(ref point) <= TinRemovalMinElevationReader.Invoke(Range) ? ResourceConstants.ReadInt32(236568) : (!(Point3dZReader.Call(ref point) >= RemovePointsUpperBoundReader.Invoke(Range)) ? 1 : 0) == ResourceConstants.ReadInt32(236564) ? 1 : 0) != 0;
+            internal bool IsOutsideBounds(Teigha.Geometry.Point3d point)
+            {
+                double elevation = Point3dZReader.Call(ref point);
+                if (elevation <= TinRemovalMinElevationReader.Invoke(Range))
+                    return ResourceConstants.ReadInt32(236568) != 0;
+                // Negated >= rather than <, so that a NaN elevation or bound still sets the flag.
+                bool belowUpperBound = !(elevation >= RemovePointsUpperBoundReader.Invoke(Range));
+                return (belowUpperBound ? 1 : 0) == ResourceConstants.ReadInt32(236564);
+            }
             /// <summary>
             /// The Z offset from the range's maximum elevation goes through AbsoluteValueCalculator
             /// and is compared against a constant tolerance read as a double.
@@ -106,7 +150,17 @@
             /// Passes the vertex first and Anchor second, like LocationMatcher, but with its own
             /// constant reads.
             /// </summary>
-            internal bool MatchesLocationOrder(TriangleNet.Geometry.Vertex vertex) => (Math.Round(MeshVertexXReader.Invoke(vertex), ResourceConstants.ReadInt32(236580)) != Math.Round(MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236584)) ? ResourceConstants.ReadInt32(236596) : Math.Round(MeshVertexYReader.Invoke(vertex), ResourceConstants.ReadInt32(236588)) == Math.Round(MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236592)) ? 1 : 0) != 0;
+            internal bool MatchesLocationOrder(TriangleNet.Geometry.Vertex vertex)
+            {
+                bool sameX = RoundToSameValue(
+                    MeshVertexXReader.Invoke(vertex), ResourceConstants.ReadInt32(236580),
+                    MeshVertexXReader.Invoke(Anchor), ResourceConstants.ReadInt32(236584));
+                if (!sameX)
+                    return ResourceConstants.ReadInt32(236596) != 0;
+                return RoundToSameValue(
+                    MeshVertexYReader.Invoke(vertex), ResourceConstants.ReadInt32(236588),
+                    MeshVertexYReader.Invoke(Anchor), ResourceConstants.ReadInt32(236592));
+            }
         }
     }
 }
